Writing a vehicle state datagram trusts the caller to stay within the pose limit, and a longer run yields an oversized or miscounted message. Let a caller hand over any run of poses, keep each datagram within the limit, and learn how many went so the rest can follow.

VehicleStateMsg.Write puts the message byte, casts count to a byte and then writes count poses. MaxPoses is 24, but nothing in the method holds to it: the summary and the inner comment only ask the caller to. A town with more moving vehicles than that therefore needs the splitting arithmetic done outside the method that writes the datagram's layout, and a mistake there goes unnoticed.

Two inputs show it. With start 0 and count 30, the present lines write a count byte of 30 followed by 30 poses, six over the limit. With count 260 the byte wraps to 4 while 260 poses follow it, so the header no longer describes the payload. Under the new lines both calls write a count byte of 24 and poses 0 to 23, and both return 24. The caller then asks again from start 24 with 6 or 236 remaining.

I prefer returning the number written to throwing on a large count, because an exception would still leave every sender to work out the chunks. Building all the datagrams inside the method would not suit it either: it receives one NetDataWriter, and when to send or reset that writer is the caller's business. Going from void to int leaves ordinary call statements compiling, and a caller already within the limit can ignore the result. The byte layout does not change, so the client loop over VehicleStateMsg.Read needs nothing new.

A count of exactly 24 goes out whole and returns 24, and a count of 0 still writes a header with no poses and returns 0. The start offset is used as before, so a run that reaches past the end of the list still fails on indexing. A test should pin down counts of 0, 24, 25 and 260, checking the count byte against the returned value, and should walk a 30-pose list in two calls to confirm that every pose goes out once and in order.

@@ -25,7 +25,8 @@
 
     public const int MaxText = 96;
     public const int MaxDesignBytes = 786432;
-    /// <summary>The most poses one <see cref="State"/> datagram may carry.</summary>
+    /// <summary>The most poses one <see cref="State"/> datagram may carry; a longer run takes
+    /// several.</summary>
     public const int MaxPoses = 24;
 
     public const float EnterRadius = 512f;
@@ -163,16 +164,18 @@
 
 public static class VehicleStateMsg
 {
-    /// <summary>One <see cref="VehMsg.State"/> datagram for
-    /// <c>poses[start..start+count)</c>. <c>count</c> must be at
-    /// most <see cref="VehMsg.MaxPoses"/>.</summary>
-    public static void Write(NetDataWriter w, IReadOnlyList<VehiclePose> poses, int start, int count)
+    /// <summary>One <see cref="VehMsg.State"/> datagram for as much of
+    /// <c>poses[start..start+count)</c> as fits, at most <see cref="VehMsg.MaxPoses"/>.</summary>
+    /// <returns>How many poses were written. When that is less than <c>count</c>, the rest go in
+    /// further datagrams, the next one from <c>start</c> plus this.</returns>
+    public static int Write(NetDataWriter w, IReadOnlyList<VehiclePose> poses, int start, int count)
     {
         w.Put((byte)VehMsg.State);
-        // Count is cast to a byte with no check, so the caller must keep it within MaxPoses; a
-        // larger value would wrap and the reader would stop early.
-        w.Put((byte)count);
-        for (int i = 0; i < count; i++) poses[start + i].Write(w);
+        // Held to MaxPoses before the cast, so the count byte always matches the poses after it.
+        int written = Math.Min(count, VehMsg.MaxPoses);
+        w.Put((byte)written);
+        for (int i = 0; i < written; i++) poses[start + i].Write(w);
+        return written;
     }
 
     public static List<VehiclePose> Read(NetDataReader r)
